Setting the alternate content id on a mixer content to the id it already has can still count as a change. This happens when the same Guid arrives in upper case, in braces or without hyphens, and also when an empty string is assigned while no alternate is set. The property is meant to record nothing for an unchanged value, so these false changes are misleading. Assigning an equivalent id should leave the content untouched. Real changes, clearing the alternate, the text read back and the error for invalid ids must stay as they are.

The setter of AlternateContentUniqueId promises in its own comment that an unchanged value skips SetContent and records no change. It keeps that promise only for one exact spelling of the id. The value is turned into newValue, a string, and that string is compared with the string the getter returns. The alternate is a Guid, though, and a Guid has many valid text forms.

The getter always produces one form. It takes the Guid from FindContent and calls ToString on it, which gives lower-case digits with hyphens and no braces. The setter, on the other hand, accepts whatever new Guid accepts. So the two sides of the comparison are not in the same form unless the caller happens to pass back exactly what the getter gave out.

Take a content whose alternate is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and assign 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines the strings differ by letter case, the condition is true, and SetContent is called with a Guid equal to the one already stored. With the comparison made on Guids, both sides parse to the same value and SetContent is not reached. The braced form and the form without hyphens behave the same way in both cases.

The second example is the empty string on a content with no alternate. Today only the text of Guid.Empty is mapped to null, so the empty string stays as it is, and an empty string is not equal to the null that the getter returns. The setter therefore calls SetContent with Guid.Empty although nothing was set before. Once the empty string is read as Guid.Empty, and the current null is read as Guid.Empty too, the two match and nothing happens. A braced empty Guid has the same flaw today and is settled by the same step.

The cause is the order of the work: the present code compares first and parses afterwards, inside the branch. I want to parse first and compare the results. That needs one conversion that applies equally to the incoming value and to the current one: null and the empty string become Guid.Empty, anything else goes through new Guid. The special case for the empty-Guid text then disappears, because new Guid turns that text into Guid.Empty by itself.

I considered keeping the string comparison and making it ignore case. That would cover the upper-case example but neither braces nor missing hyphens, and the empty string would need another special case next to the one for the empty Guid. Normalising the incoming text with new Guid(value).ToString() would work, but it takes a detour through strings to compare two Guids. Comparing the Guids directly is shorter and leaves no spelling to forget.

For the current value I have a choice between asking FindContent again and parsing what AlternateContentUniqueId returns. The property is virtual, and the present setter compares against it, so a derived class that overrides the getter takes part in the decision today. I keep reading through the property for that reason, even though it costs a Guid formatted and parsed again. The cost is trivial for a setter like this, and whether any class overrides the getter does not have to be checked.

Invalid text must go on failing as it does now. At present a malformed id can never equal the getter's canonical text, so it always enters the branch and new Guid throws FormatException there, before SetContent runs. With parsing moved ahead of the comparison the same constructor throws on the same text, again before anything is stored. A string holding only a space is not empty, so it still goes to the constructor and is still rejected. I deliberately avoid a tolerant parse here, because silently clearing the alternate on a typing mistake would be a worse result than the exception.

Real changes keep their effect. A different valid Guid still leads to SetContent with the same key, the same Guid and the same "Alternate content" description. Assigning null, an empty string or the empty Guid while an alternate is set still passes Guid.Empty and clears it. The key and the stored Guid are untouched, so saved data should not notice any of this.

What callers read also stays the same, since the getter's return statement does not change. The MixerContentFeedCreator class copies AlternateContentUniqueId from a mixer content into what it builds, and it goes on receiving either the canonical text or null. FallbackContentUniqueId simply forwards to the main property in both directions, so it gains the corrected behaviour without any logic of its own.

The comments need attention along with the code. The setter's comment speaks of the empty-Guid string and null, which no longer describes the decision. The getter deserves a word saying that its text may differ from what was assigned, because that mismatch is exactly what misled the comparison. The public property has no documentation at all, so I want it to state which inputs are accepted, what clears the alternate and what counts as unchanged, with a matching line on the alias.

A test should set an alternate, then assign the same Guid in upper case, in braces and without hyphens, and check that no change is recorded and that the text read back is still the canonical form. It should assign null, an empty string and both spellings of the empty Guid to a content without an alternate and expect no change either. On a content that has an alternate, each of those four should clear it and record a change. Finally, a different Guid should record one, and malformed text should throw FormatException and leave the earlier alternate in place. How the test observes a recorded change depends on the base class and still has to be checked.

@@ -8,6 +8,10 @@
 	/// Feed content downloaded from a URL, with an optional alternate item, stored as a Guid under
 	/// the key "Alternate", and a 15-minute default refresh.
 	/// </summary>
+	/// <remarks>
+	/// The alternate is identified by its Guid value. How that Guid is spelled when it is assigned
+	/// (letter case, braces, hyphens) makes no difference and is not kept.
+	/// </remarks>
 	[Serializable]
 	public class MixerContent : Content, IUpdatable, IAlternateContentProvider
 	{
@@ -55,25 +59,39 @@
 		}
 		#endregion Property DefaultUpdateInterval
 
+		/// <summary>
+		/// Gets or sets the unique id of the alternate content item.
+		/// </summary>
+		/// <value>
+		/// The Guid in lower-case hyphenated form, or <see langword="null"/> if no alternate is set.
+		/// </value>
+		/// <remarks>
+		/// Any text that the Guid constructor accepts can be assigned. Null, an empty string and the
+		/// empty Guid all clear the alternate. Assigning the id that is already set, in whatever
+		/// spelling, is not a change.
+		/// </remarks>
+		/// <exception cref="FormatException">The assigned text is not a valid Guid.</exception>
 		[ExternalProperty("property_alternateContent", ExternalPropertyAttribute.TabType.Caching, 100, "alternate")]
 		public virtual string AlternateContentUniqueId
 		{
 			get
 			{
 				Guid value = this.FindContent("Alternate");
-				// Guid.Empty means no alternate is set and is reported as null.
+				// Guid.Empty means no alternate is set and is reported as null. Otherwise the text
+				// is always in the lower-case hyphenated form, which may differ from the text that
+				// was assigned, so ids have to be compared as Guids.
 				return Guid.Empty == value ? null : value.ToString();
 			}
 
 			set
 			{
-				// The empty-Guid string and null are treated the same, so both clear the
-				// alternate; an unchanged value skips SetContent and records no change.
-				string newValue = value == Guid.Empty.ToString() ? null : value;
-				if (newValue != AlternateContentUniqueId)
+				// Compared as Guids, so that another spelling of the id already set, or an empty
+				// string when no alternate is set, skips SetContent and records no change.
+				Guid newId = ParseAlternateContentId(value);
+				Guid currentId = ParseAlternateContentId(this.AlternateContentUniqueId);
+				if (newId != currentId)
 				{
-					// new Guid throws FormatException for text that is not a valid Guid.
-					this.SetContent("Alternate", string.IsNullOrEmpty(newValue) ? Guid.Empty : new Guid(newValue), "Alternate content");
+					this.SetContent("Alternate", newId, "Alternate content");
 				}
 			}
 		}
@@ -82,6 +100,10 @@
 		/// <summary>
 		/// A XmlIgnored alias for AlternateContentUniqueId
 		/// </summary>
+		/// <value>
+		/// The same text as AlternateContentUniqueId, with the same rules for what can be assigned
+		/// and what counts as a change.
+		/// </value>
 		[XmlIgnore]
 		public virtual string FallbackContentUniqueId
 		{
@@ -89,6 +111,24 @@
 			set { this.AlternateContentUniqueId = value; }
 		}
 		#endregion
+
+		#region Method ParseAlternateContentId
+		/// <summary>
+		/// Converts the text of an alternate content id to the Guid it stands for.
+		/// </summary>
+		/// <param name="text">The text of the id; null or an empty string means no alternate.</param>
+		/// <returns>The Guid, or Guid.Empty if the text stands for no alternate.</returns>
+		private static Guid ParseAlternateContentId(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return Guid.Empty;
+			}
+
+			// new Guid throws FormatException for text that is not a valid Guid.
+			return new Guid(text);
+		}
+		#endregion Method ParseAlternateContentId
 
 		#region Property ForwardPlayBehaviors
 		[ExternalProperty("property_forwardPlayBehaviors", ExternalPropertyAttribute.TabType.Caching, 110, "alternate")]
